The coupon dialog tells the cashier very little. Before anything is redeemed, the result label shows its placeholder text. Each success replaces the previous message, so only the last coupon is visible. A refused code gives no feedback at all: the box just empties. Also, a code already recorded on the sale lines can be scanned again and is sent to ConsumeJdsCode a second time.

The label should start empty, list every coupon redeemed while the dialog is open, and say when a code is refused. For the ConsumeJdsCode path, a code already applied to this sale or redeemed in this dialog should be rejected before the server is called.

Today the result label is label2, and InitializeComponent sets its Text to the literal "label2". Nothing clears it before the first redemption, so the cashier sees that word under the code box. On a "Y" reply, RedeemJdsCoupon sets label2.Text to shuchu, a single string such as "优惠券:￥30". Every later success overwrites it, and there is no record of earlier coupons in the dialog. On any other reply code the whole block is skipped. The comment there says only the text box is cleared, so the label keeps showing the previous success. To the cashier that looks as if the new code worked.

The duplicate case follows from how results are stored. Every DISCOUNT, GIFTCoupon and COUPON-with-dikou-"1" redemption appends an object to the line's coupons_list, with coupons_code set to textBox1.Text. RedeemJdsCoupon never reads those entries back before posting. Scanning the same code twice sends a second ConsumeJdsCode request. If the server accepted it, the client would reprice lines again and append a second entry with the same code. The server probably refuses a consumed code. Still, checking locally is cheap and gives a clear message. All the information needed is already inside PublicValue.pos_jz_data.

I want label2 to act as a running status. It shows the display text of every coupon redeemed through this dialog, one per line, followed by a line for the latest refusal if there is one. I will keep a List<string> of display texts and a small helper, ShowRedeemStatus. The helper joins a copy of that list, plus an optional extra line, with "\r\n" into label2.Text. label2 is AutoSize, so it grows with the lines. Refusal lines are not kept in the history. The next attempt replaces them, so an old failure does not linger next to a new success.

For duplicates I need two sources, because coupons_list alone is not enough. A COUPON with dikou "0" changes no line: whichever branch the loop takes skips its dikou "1" block, and the discount goes into gwq. Such a code leaves no trace in coupons_list, and only a list of codes redeemed in this dialog can catch it. A code applied earlier in the sale, possibly in an earlier instance of this dialog, only shows up in coupons_list. So the check is redeemedCodes.Contains(code) or IsCodeAlreadyApplied(code). The helper parses pos_jz_data and walks every line's coupons_list looking for a matching coupons_code. It parses YwPosMxList from its ToString(), the same way RedeemJdsCoupon already does. That way it works whether the sale holds the list as an array or as text. Entries without coupons_code, or lines without a coupons_list array, are skipped. Those entries probably come from other checkout paths.

One gap remains, and I accept it. A dikou "0" COUPON redeemed in an earlier dialog for the same sale cannot be detected from the sale lines, so the server remains the authority there. I considered writing a zero-amount coupons_list entry for that case, as GIFTCoupon does. That would change what gets saved in pos_jz_data, so I leave it alone.

The check runs at the top of RedeemJdsCoupon, before the request string is built. A rejected code therefore causes no POST, no change to PublicValue.quan_Amount, and no change to Fee. It also clears the text box and returns, matching the existing habit of clearing the box after every attempt. The 24-character path through RedeemMemberCoupon is untouched. That method never writes coupons_list and already shows its reply in a MessageBox, so a local check there would have nothing to compare against.

On a "Y" reply, the code joins redeemedCodes even when couponType is none of the three known values and shuchu stays empty, because the server did consume it. The display list only gains shuchu when it is non-empty, with the code in front so the cashier can match the line to the voucher. The label is then redrawn from the list. An unknown couponType used to blank the label; now it leaves the earlier list in view. I think that is more useful.

For a failed reply I add an else to the "Y" check. It shows the history plus "券号<code>核销失败". I do not try to read a message field from the reply. Nothing in this method reads one, so I would be guessing at the server's shape, and the fixed text is enough to say the code did not go through. The comment above the "Y" check has to mention this, since it will no longer be true that only the text box changes. The doc comment on RedeemJdsCoupon also gains a sentence about the local refusal. The placeholder goes away by setting label2.Text to "" in InitializeComponent.

Example one: a GIFTCoupon with code ABC123 succeeds, and each line's coupons_list gains {"coupons_code":"ABC123","coupons_amount":"0"}. Today, scanning ABC123 again posts ConsumeJdsCode again. With the new lines, IsCodeAlreadyApplied finds the entry. The label reads "ABC123 礼品券:<name>" followed by "券号ABC123已使用", and no request is sent. Example two: after a COUPON redemption showing "XYZ 优惠券:￥30", a second code comes back with code "N". Today the label still says only "优惠券:￥30". With the change it keeps that line and adds "券号<second code>核销失败" below it.

One edge case is an empty pos_jz_data when the check runs. It would now throw before the server call rather than after, which is better ordering. During checkout the sale data is probably always present. Codes are compared exactly as typed, with no trimming, because the same text is what gets sent to the server and written into coupons_list.

A test should pin down several things. A code already present in any line's coupons_list triggers no wfPostDataToUrl call and leaves pos_jz_data and Fee unchanged. A dikou "0" COUPON code entered twice in one dialog is refused the second time. After two successes, label2 lists both, in redemption order. A non-"Y" reply leaves the history and appends the failure line. The label is empty when the form opens.

@@ -115,7 +115,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(41, 12);
             this.label2.TabIndex = 2;
-            this.label2.Text = "label2";
+            this.label2.Text = "";
             // CouponRedemptionForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -140,6 +140,15 @@
         private string i_gwq = "";
         private string i_zf0 = "";
         private string i_xj = "";
+        /// <summary>
+        /// Codes consumed through ConsumeJdsCode while this dialog is open. A dikou "0" COUPON
+        /// leaves no coupons_list entry, so this list is what stops it being redeemed twice here.
+        /// </summary>
+        private List<string> redeemedCodes = new List<string>();
+        /// <summary>
+        /// Display texts of the coupons redeemed in this dialog, shown one per line in label2.
+        /// </summary>
+        private List<string> redeemedCoupons = new List<string>();
         public CouponRedemptionForm()
         {
             InitializeComponent();
@@ -192,11 +201,20 @@
         /// Consumes the code through the server's ConsumeJdsCode method and, on a "Y" reply,
         /// applies the result by couponType. DISCOUNT reprices every line, GIFTCoupon only records
         /// the code, and COUPON either spreads discountAmount over the lines or moves it into the
-        /// gwq tender. It then saves the sale and rebuilds PublicValue.Fee.
+        /// gwq tender. It then saves the sale and rebuilds PublicValue.Fee. A code already
+        /// redeemed in this dialog or already present in a line's coupons_list is refused
+        /// without calling the server.
         /// </summary>
         public void RedeemJdsCoupon()
         {
             tools p = new tools();
+
+            if (redeemedCodes.Contains(textBox1.Text) || IsCodeAlreadyApplied(textBox1.Text))
+            {
+                ShowRedeemStatus("券号" + textBox1.Text + "已使用");
+                textBox1.Text = "";
+                return;
+            }
 
             string strx = "{\"sixCode\":\"" + ma6 + "\",\"token\":\"" + token
     + "\",\"method\": \"ConsumeJdsCode\",\"ygbh\":\"" + g_ccy_dm
@@ -212,7 +230,8 @@
             strx = p.wfPostDataToUrl(strx, url);
             decimal lmd = 0;
             JObject reply = (JObject)JsonConvert.DeserializeObject(strx);
-            // Any code other than "Y" skips every change below; only the text box is cleared.
+            // Any code other than "Y" skips every change below; the failure is reported in label2
+            // and the text box is cleared.
             if (reply["code"].ToString() == "Y")
             {
                 // Example: with quan_Amount 300 and limitUseAmount 100, quan_Amount becomes "200".
@@ -224,7 +243,9 @@
                 if (reply["couponType"].ToString() == "GIFTCoupon") shuchu = "礼品券:" + reply["couponName"].ToString();
                 if (reply["couponType"].ToString() == "DISCOUNT") shuchu = "折扣券:" + reply["couponName"].ToString();
                 if (reply["couponType"].ToString() == "COUPON") shuchu = "优惠券:￥" + discountAmount;
-                label2.Text = shuchu;
+                redeemedCodes.Add(textBox1.Text);
+                if (shuchu != "") redeemedCoupons.Add(textBox1.Text + " " + shuchu);
+                ShowRedeemStatus("");
 
                 PublicValue.jds_discountAmount = discountAmount.ToString();
                 decimal jds_disCountAmount = discountAmount;
@@ -413,9 +434,45 @@
                         + ",\"zf8\":\"" + jsfee["zf8"].ToString() + "\",\"zf9\":\"" + jsfee["zf9"].ToString() + "\",\"zhaoling\":\"" + jsfee["zhaoling"].ToString() + "\"}";
                 }
             }
+            else
+            {
+                ShowRedeemStatus("券号" + textBox1.Text + "核销失败");
+            }
 
             // The box is cleared whatever the reply, ready for the next code.
             textBox1.Text = "";
+        }
+
+        /// <summary>
+        /// True when some line of PublicValue.pos_jz_data already carries code in its
+        /// coupons_list, meaning the code has been redeemed against this sale.
+        /// </summary>
+        private bool IsCodeAlreadyApplied(string code)
+        {
+            JObject sale = (JObject)JsonConvert.DeserializeObject(PublicValue.pos_jz_data);
+            JArray mxarray = (JArray)JsonConvert.DeserializeObject(sale["YwPosMxList"].ToString());
+            foreach (JToken mx in mxarray)
+            {
+                JArray coupons = mx["coupons_list"] as JArray;
+                if (coupons == null) continue;
+                foreach (JToken coupon in coupons)
+                {
+                    if (coupon["coupons_code"] != null && coupon["coupons_code"].ToString() == code)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every coupon redeemed in this dialog in label2, followed by latest when it is
+        /// not empty. latest is not kept, so the next attempt replaces it.
+        /// </summary>
+        private void ShowRedeemStatus(string latest)
+        {
+            List<string> shown = new List<string>(redeemedCoupons);
+            if (latest != "") shown.Add(latest);
+            label2.Text = string.Join("\r\n", shown.ToArray());
         }
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
